Code that owns a team slot only hears about the model when it is the local player's hero, and even then while the model is still hidden. For any other character it hears nothing, and it never learns that a model is about to go, so whatever it attached to the model can be lost with it. Let callers be told, for every character, when the slot's model becomes visible, including when they ask after that moment, and again just before that model is cleared or replaced. The existing hero callback and refresh behaviour must stay as they are.

The slot has one way to talk to its owner, mGoCallBack, and the comment above that field is plain about the limit: it is invoked only on the hero path, never for other characters, and it must be set before the hero load starts. SetEidolon, which finishes every other id, starts SetCharactor and does nothing else. An owner that wants to do something with a companion's model has no moment at which it can safely start.

The hero callback is not a good "ready" signal either. SetCharactor sets the model inactive, waits 0.25 s so that the effect shows first, and only then activates it. Anything an owner does that needs an active object, such as starting an animation or measuring the model on screen, has to wait for a point that nobody outside the class can observe.

The other end of a model's life is silent too. RefreshCharactor already protects its own shadow: it moves it back to the slot first, because clearing the holder's children could take it along with the old model. A name plate or marker that an owner hangs on the model runs exactly the same risk, but the owner gets no chance to rescue it. So I want two signals that belong together: one when a model becomes visible, and one just before the slot lets go of it.

The tempting shortcut is to invoke mGoCallBack from SetEidolon as well. I reject that, because the main scene team registers a handler called SetHeroModel through SetCallBack, and that handler would probably treat a companion as the hero. Moving the hero callback to after the wait is no better, since it changes the timing for that same caller. Two separate setters, SetShowCallBack and SetClearCallBack, written in the style of SetCallBack and using the same GoDelegate type, leave the old contract alone.

The reports need a little state. mEnteringModel holds the model that has landed but is still hidden, and mShownModel holds the one already reported as visible. Keeping them apart lets me promise that a clear report only ever concerns a model that has been shown. An owner can then attach in one handler and detach in the other without checking whether the first one ran.

Take a slot where id 7 is not the hero. Under the present lines, refreshing to 7 and later to 0 gives the owner no call at all. With the new lines and both callbacks set, the model lands, stays hidden for the 0.25 s, is activated, and the show callback receives it. The later refresh to 0 first hands that same object to the clear callback and only then goes on to the shadow and the holder. Repeating the refresh with 7 while 7 is current still leaves before any of this, so it reports nothing.

Now suppose 7 lands and a refresh to 9 starts 0.1 s later. The model for 7 was never visible, so no clear report is due, and setting mEnteringModel to null ensures it is not reported as shown when its wait ends. Only 9 is announced. If the old model has been destroyed by then, which is probably what clearing the holder does, the existing SetActive call on it fails just as it does now, before my check is reached. I leave that behaviour as it is.

Overlapping loads need some care, because a model from an earlier refresh may land after a newer refresh has already cleared the slot. SetCharactor therefore treats each landing as the start of a new current model: it reports any shown one as leaving and then records the new arrival. In an ordinary refresh that call does nothing, since the refresh has already dealt with the old model. In the overlapping case it keeps shows and clears paired. It does not stop both loads from finishing, which is a separate matter.

After the wait I compare mEnteringModel with go and set it to null before reporting. The hero is cached through CachedHero, so the same object may well come back within one wait; whether it does depends on the factory and still has to be checked. If it does, two coroutines wake up for one object, and the reset means only the first of them reports it.

Registering late has to work as well. The load is asynchronous, so an owner cannot easily know whether it is early or late, and the must-be-set-before rule on the hero callback is an awkwardness I do not want to copy. If mShownModel is already set, SetShowCallBack invokes the new callback at once with that model. The price is that registering twice reports twice, which the doc comment makes clear enough. The clear setter needs nothing comparable, because it speaks only about the future.

In ReportClear I set mShownModel to null before invoking the callback. If the handler reacts by starting another refresh on the slot, that refresh finds nothing left to report and cannot announce the same model a second time. ReportShow likewise records the model before it calls out, so a handler that registers itself or clears the slot sees a consistent state. A model destroyed from elsewhere compares equal to null in Unity, so ReportClear skips it rather than passing a dead object on.

HideMe deserves a comment but no new behaviour. It deactivates the slot object, and the model stays where it is, so reporting a clear would be wrong. Hiding during the wait is subtler: Unity stops coroutines running on a deactivated object, so the model is never activated and never reported. That already happens to the model today, and the main scene team calls HideMe on some slots, so I would rather document the consequence than change what hiding means.

Existing callers should notice nothing. With neither callback set, the two helpers only update fields, and the effect, the wait and the activation come in the same order. Create, Init, SetCallBack and HideMe keep their signatures, and the hero callback still fires right after SetCharactor reaches its first yield. For a hero with both callbacks set, the owner gets the hidden model first and the visible one after the wait.

A test should pin the sequence for one non-hero id: no report at landing, one show after the wait with an active object, and one clear carrying the same object when the slot is emptied. It should also cover a refresh during the wait, where the first model must appear in neither report, a show callback registered after the model is visible, and a repeated refresh with the current id. Finally, it should check that the hero callback still receives an inactive model ahead of the show report.

@@ -4,7 +4,9 @@
  * The local player's own hero is loaded with its suit equipment and finished by SetHero, which
  * also fires the callback set through SetCallBack and caches the hero. Any other id is finished by
  * SetEidolon. Both paths run SetCharactor, which spawns an effect, attaches the shadow to the
- * model and keeps the model hidden briefly so the effect shows first.
+ * model and keeps the model hidden briefly so the effect shows first. For every id, the callback set
+ * through SetShowCallBack then receives the visible model, and the one set through SetClearCallBack
+ * receives it again just before the slot lets go of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,27 @@
         /// </summary>
         private SystemDelegate.GoDelegate mGoCallBack;
 
+        /// <summary>
+        /// Invoked for every character, hero or not, once its model is visible.
+        /// </summary>
+        private SystemDelegate.GoDelegate mShowCallBack;
+
+        /// <summary>
+        /// Invoked with a model that was reported as visible, just before it is cleared or
+        /// replaced.
+        /// </summary>
+        private SystemDelegate.GoDelegate mClearCallBack;
+
+        /// <summary>
+        /// The model that has been loaded but is still hidden behind its effect, or null.
+        /// </summary>
+        private GameObject mEnteringModel;
+
+        /// <summary>
+        /// The model last reported as visible, or null when the slot shows none.
+        /// </summary>
+        private GameObject mShownModel;
+
         private LSharpBehavior mBehavior;
 
         public BaseTeamUnit(LSharpBehavior behavior)
@@ -82,6 +105,31 @@
             mGoCallBack = callBack;
         }
 
+        /// <summary>
+        /// Sets the callback that receives the model of any character once it is visible. It may be
+        /// set at any time: when a model is already visible, the callback gets it at once.
+        /// </summary>
+        public void SetShowCallBack(SystemDelegate.GoDelegate callBack)
+        {
+            mShowCallBack = callBack;
+
+            // Loading is asynchronous, so the caller can't know whether it is early or late.
+            if (mShowCallBack != null && mShownModel != null)
+            {
+                mShowCallBack.Invoke(mShownModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the callback that receives a visible model just before the slot clears or replaces
+        /// it. Objects attached to the model can be taken back there. A model that never became
+        /// visible is not reported.
+        /// </summary>
+        public void SetClearCallBack(SystemDelegate.GoDelegate callBack)
+        {
+            mClearCallBack = callBack;
+        }
+
         public IEnumerator RefreshCharactor(int playerId)
         {
             // The same id keeps the current model. mCurPlayer is only updated after a load
@@ -90,6 +138,12 @@
             {
                 yield break;
             }
+
+            // The old model is reported while it is still intact, so that callers can take back
+            // what they attached to it.
+            ReportClear();
+            // A model still waiting behind its effect is dropped without being reported at all.
+            mEnteringModel = null;
 
             //清空对应的数据
             NGUIUtility.SetParent(shadowObj, mBehavior.gameObject);
@@ -130,6 +184,11 @@
 
         private IEnumerator SetCharactor(GameObject go)
         {
+            // After an ordinary refresh nothing is left to report here. When two loads overlap, the
+            // model that landed first gives way to this one.
+            ReportClear();
+            mEnteringModel = go;
+
             GameObject effectObj = AssetBundleLoad.Instance.CreateGameObject(EFFECT_PATH);
             NGUIUtility.SetParent(effectObj, unitIndexObj);
             CharactorFactory.GetInstance().AdaptToParentShow(go, false);
@@ -154,8 +213,21 @@
             // The model stays inactive for 0.25 s while the effect already plays.
             yield return new WaitForSeconds(WAIT_EFFECT_TIME);
             go.SetActive(true);
-        }
-
+
+            // A refresh or a newer model during the wait has taken the slot over, and then this
+            // model is not reported.
+            if (mEnteringModel == go)
+            {
+                mEnteringModel = null;
+                ReportShow(go);
+            }
+        }
+
+        /// <summary>
+        /// Hides the whole slot. The model stays in it, so it is not reported as cleared. Hiding
+        /// the slot while a model waits behind its effect stops that wait, and the model is then
+        /// never reported as visible.
+        /// </summary>
         public void HideMe()
         {
             mBehavior.gameObject.SetActive(false);
@@ -175,6 +247,38 @@
             CharactorFactory.GetInstance().CachedHero(HeroManager.GetInstance().GetHeroInfo().GetCharactorId(), HeroManager.GetInstance().GetSuitEquipIds());
         }
 
+        /// <summary>
+        /// Records the model as visible and passes it to the show callback.
+        /// </summary>
+        private void ReportShow(GameObject go)
+        {
+            mShownModel = go;
+            if (mShowCallBack != null)
+            {
+                mShowCallBack.Invoke(go);
+            }
+        }
+
+        /// <summary>
+        /// Passes the visible model, if there is one, to the clear callback and forgets it.
+        /// </summary>
+        private void ReportClear()
+        {
+            if (mShownModel == null)
+            {
+                return;
+            }
+
+            // Forgotten before the call, so a callback that refreshes the slot can't cause a second
+            // report of the same model.
+            GameObject go = mShownModel;
+            mShownModel = null;
+            if (mClearCallBack != null)
+            {
+                mClearCallBack.Invoke(go);
+            }
+        }
+
         private void SetEidolon(GameObject go)
         {
             mBehavior.StartCoroutine(SetCharactor(go));
